Loading a collection record into an instance that has been used before can leave it describing two transactions at once. When the stream embeds no transaction, the old one and its open state stay in place. When it embeds a plain transaction, the record can still claim to be open, and the next save then stores it differently. An unrecognised embedded-transaction marker is silently ignored, and a record of unknown type dies with a null reference. After a load, the record should reflect only what was read, and unreadable input should fail with a clear error. The stored format must not change.

The record writes its own fields and then one tag byte that says what follows: 2 for an open transaction, 1 for a plain transaction, 0 for nothing. loadFields reads the same byte and rebuilds the objects. The trouble is that it treats the instance as if it were always fresh. It assigns the fields it reads and never clears the ones it does not, so the result depends on what the instance held before the call.

Three members are affected: Trans, OpenTran and _Open. Tag 2 sets all three. Tag 1 sets Trans and OpenTran but leaves _Open alone. Tag 0 falls past both branches and sets none of them. On a new object that is harmless because the defaults happen to be right. On an object that has already been loaded, or that somebody filled in by hand, the leftovers survive next to a new _TransRowId, _Date and _Account.

Take an instance loaded from a stream with row id 41 and tag 2, then loaded again from a stream with row id 57 and tag 0. Today it ends up with _TransRowId 57, _Open true, and the Trans and OpenTran of row 41. If it is saved now, the first condition in saveFields holds, provided the old transaction has an account, so tag 2 goes out with the wrong transaction behind row id 57. With the new code Trans and OpenTran are null and _Open is false after the second load, and the save writes tag 0, which is what came in.

The tag 1 case is quieter but still wrong. Start from the same open record and load a stream with tag 1. Today Trans is the new transaction and OpenTran is a client object wrapped around it, yet _Open is still true from before. The save condition asks for _Open or for OpenTran.Trans to differ from Trans, so the stale flag alone sends the record down the tag 2 path. After the change _Open is false and the wrapper holds the same transaction as Trans, so the save writes tag 1 again.

The second weakness is in how unknown values are handled. Each switch on the type has a default that assigns null, and for the objects about to be read the very next statement calls loadFields on that null. A record whose type is 0, with tag 1 in the stream, therefore fails with a NullReferenceException that says nothing about the cause. I want that case to stop with an InvalidOperationException that names the type, here "Cannot load an embedded transaction for type 0".

A tag outside 0 to 2 is worse, because nothing fails at all. With a 3 in that position neither branch is taken and the method returns normally. Whatever bytes belong to that tag are probably still unread, so the next record on the same reader would start in the wrong place and the visible error would turn up far from its source. Refusing the tag at the point where it is read is the honest answer. This is a change a caller can notice, so it belongs in the request and not only in my notes.

For the reset I considered adding the missing assignments to each branch: _Open = false under tag 1, and all three under tag 0. That repairs today's cases, but it relies on every branch remembering everything. Clearing all three once, before anything is read into the record, gives each tag the same clean starting point, and each case then only states what it adds. It also means that a read failing halfway cannot leave the old transaction attached to a new row id.

The clearing has one ordering trap. The base __DCType takes its answer from Trans and then OpenTran, so dropping those first would turn a derived type into 0. I take the type into a local before the reset and use that local for the account key and for building the objects. The two concrete record classes, for debtors and creditors, return a fixed type, so for them the order makes no difference, but the base method is virtual and its documented fallback should keep working through a load.

I also place the reset after the version check. A layout outside 8 to 15 goes to VersionException.Exit, as it does now, and assuming that call throws, as its use suggests, a rejected version leaves the instance untouched. The fields before the tag keep their order and their readers, and the account key is still read as Creditor for type 2 and as Debtor for every other type, including 0.

The object creation is the bulky part of the method: three nearly identical switches, two of which exist to feed a loadFields call. I move them into three small private factories next to __DCType, one for an empty transaction, one for an empty open transaction and one for the client wrapper. They share a single exception for an unknown type. Each returns an object or throws, so the null that causes the unhelpful failure can no longer arise there. Virtual creation methods on the subclasses would be an alternative, but that spreads the change over other classes for no gain, since the type value already decides everything.

Inside loadFields the objects are read through locals and assigned to the record only when their own load has finished. For an open transaction I set _Open, OpenTran and Trans together at the end. If the nested read throws, the record is left without a transaction instead of holding a half-filled one. That is a small extra, but it follows directly from having the reset up front.

The tag values become three private byte constants used on both the writing and the reading side. They keep the values 0, 1 and 2, and the conditions that choose between them in saveFields stay as they stand, so the bytes for any given record state are the same as before. Being private, the constants add nothing to the surface that subclasses or serialisers see. The comments need attention as well: the one saying that tag 0 leaves the members untouched becomes false, and the documentation of the type should say that type 0 loads only when nothing is embedded.

The risk I see is a caller that sets Trans or OpenTran before loading and expects it to survive tag 0. That would be odd, since the same caller would lose its object under tags 1 and 2, but it is worth a search through the callers of loadFields before this goes in. Code that loads into new instances sees no difference for valid streams: with tag 0 it already gets nulls and a false flag, and with tags 1 and 2 it gets objects of the same classes as today.

Tests should reuse one instance, because a fresh one hides the main defect. I would load tag 2 followed by tag 0 and check that both references are null and _Open is false, then load tag 2 followed by tag 1 and check that a save writes tag 1 again. Both sequences should run for debtor and creditor records. Two more cases cover the failures: tag 3 on a debtor record, and tag 1 on a small test subclass that does not override the type, each expecting InvalidOperationException. The same subclass with tag 0 should still load, and a byte comparison of a saved record before and after the change would pin the format.

@@ -2,8 +2,9 @@
  * Holds a collection record tied to one debtor or creditor transaction, with send time, code,
  * payment charge and fee. SetMaster copies the transaction's row id, date and account, and Equals
  * and GetHashCode compare on those same fields. saveFields writes the record's own fields, then a
- * tag byte and the embedded transaction or open transaction. loadFields reads that tag and
- * recreates objects of the subclass's type.
+ * tag byte and the embedded transaction or open transaction. loadFields first drops any
+ * transaction the record held, then reads that tag and recreates objects of the subclass's type.
+ * An unknown tag, or an embedded transaction on a record of unknown type, is refused.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +16,15 @@
 {
     public abstract class DCTransCollect : TorlatecStreamableEntity
     {
+        // Tag byte that saveFields writes after the record's own fields and loadFields reads back.
+        // The values are part of the stored layout.
+        private const byte EmbedsNothing = 0;
+        private const byte EmbedsTrans = 1;
+        private const byte EmbedsOpenTran = 2;
+
         int _CompanyId;
         private byte _Flags;
+        // After loadFields this is true only if the stream embedded an open transaction.
         public bool _Open;
         public DCTrans Trans;
         public DCTransOpen OpenTran;
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Subclasses override this with a fixed type; here the type comes from Trans, then
-        /// OpenTran, and is 0 when both are null.
+        /// OpenTran, and is 0 when both are null. A record of type 0 can be loaded only when the
+        /// stream embeds no transaction.
         /// </summary>
         public virtual byte __DCType()
         {
@@ -70,6 +79,59 @@
                     return OpenTran.__DCType();
             }
             return Trans.__DCType();
+        }
+
+        /// <summary>
+        /// Creates an empty transaction of the given type, ready for its loadFields.
+        /// </summary>
+        private static DCTrans NewTrans(byte dcType)
+        {
+            switch (dcType)
+            {
+                case (byte)DCType.Debtor:
+                    return new DebtorTrans();
+                case (byte)DCType.Creditor:
+                    return new CreditorTrans();
+                default:
+                    throw UnknownType(dcType);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty open transaction of the given type, ready for its loadFields.
+        /// </summary>
+        private static DCTransOpen NewOpenTran(byte dcType)
+        {
+            switch (dcType)
+            {
+                case (byte)DCType.Debtor:
+                    return new DebtorTransOpen();
+                case (byte)DCType.Creditor:
+                    return new CreditorTransOpen();
+                default:
+                    throw UnknownType(dcType);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a plain transaction in a client open object of the given type.
+        /// </summary>
+        private static DCTransOpen WrapTrans(DCTrans trans, byte dcType)
+        {
+            switch (dcType)
+            {
+                case (byte)DCType.Debtor:
+                    return new DebtorTransOpenClient() { Trans = trans };
+                case (byte)DCType.Creditor:
+                    return new CreditorTransOpenClient() { Trans = trans };
+                default:
+                    throw UnknownType(dcType);
+            }
+        }
+
+        private static InvalidOperationException UnknownType(byte dcType)
+        {
+            return new InvalidOperationException("Cannot load an embedded transaction for type " + dcType);
         }
 
         public override bool Equals(Object obj)
@@ -147,16 +209,16 @@
             // encoding runs across records on the same writer.
             if (OpenTran?.Trans != null && OpenTran.Trans._Account != null && (_Open || OpenTran.Trans != Trans))
             {
-                w.writeByte(2);
+                w.writeByte(EmbedsOpenTran);
                 OpenTran.saveFields(w, SaveVersion);
             }
             else if (Trans != null && Trans._Account != null)
             {
-                w.writeByte(1);
+                w.writeByte(EmbedsTrans);
                 Trans.saveFields(w, SaveVersion);
             }
             else
-                w.writeByte(0);
+                w.writeByte(EmbedsNothing);
         }
 
 
@@ -165,6 +227,13 @@
             // Accepts layouts 8 through 15; anything else goes to VersionException.Exit.
             if (SavedWithVersion < 8 || SavedWithVersion > 15)
                 Common.VersionException.Exit(this, SavedWithVersion);
+
+            // Nothing from an earlier load may survive. The type is taken first, because
+            // __DCType can derive it from the transaction that is dropped here.
+            var dcType = __DCType();
+            _Open = false;
+            OpenTran = null;
+            Trans = null;
 
             _CompanyId = r.CompanyId;
             _TransRowId = (int)r.readNum();
@@ -175,53 +244,31 @@
             _FeeAmount = Streaming.readMoney32Null(r);
             _Code = (DebtorEmailType)r.readByte();
             // Account keys are read as Creditor for type 2 and as Debtor for any other type.
-            _Account = Streaming.ReadKeyStr(r, __DCType() != 2 ? typeof(Debtor) : typeof(Creditor));
-            var saveType = r.readByte();
-            // Tag 2 rebuilds an open transaction of the subclass type and takes Trans from it. Tag
-            // 1 rebuilds a plain transaction and wraps it in a client open object. Tag 0 leaves
-            // Trans, OpenTran and _Open untouched.
-            if (saveType == 2)
-            {
-                _Open = true;
-                switch (__DCType())
-                {
-                    case (byte)DCType.Debtor:
-                        OpenTran = new DebtorTransOpen();
-                        break;
-                    case (byte)DCType.Creditor:
-                        OpenTran = new CreditorTransOpen();
-                        break;
-                    default:
-                        OpenTran = null; break;
-                }
-                OpenTran.loadFields(r, SavedWithVersion);
-                Trans = OpenTran.Trans;
-            }
-            else if (saveType == 1)
-            {
-                switch (__DCType())
-                {
-                    case (byte)DCType.Debtor:
-                        Trans = new DebtorTrans();
-                        break;
-                    case (byte)DCType.Creditor:
-                        Trans = new CreditorTrans();
-                        break;
-                    default:
-                        Trans = null; break;
-                }
-                Trans.loadFields(r, SavedWithVersion);
-                switch (__DCType())
-                {
-                    case (byte)DCType.Debtor:
-                        OpenTran = new DebtorTransOpenClient() { Trans = Trans };
-                        break;
-                    case (byte)DCType.Creditor:
-                        OpenTran = new CreditorTransOpenClient() { Trans = Trans };
-                        break;
-                    default:
-                        OpenTran = null; break;
-                }
+            _Account = Streaming.ReadKeyStr(r, dcType != 2 ? typeof(Debtor) : typeof(Creditor));
+            var embedded = r.readByte();
+            // An open transaction is rebuilt in the record's type and Trans is taken from it. A
+            // plain transaction is rebuilt and wrapped in a client open object. The record gets
+            // its references only after the embedded object has been read completely.
+            switch (embedded)
+            {
+                case EmbedsNothing:
+                    break;
+                case EmbedsTrans:
+                    var trans = NewTrans(dcType);
+                    trans.loadFields(r, SavedWithVersion);
+                    Trans = trans;
+                    OpenTran = WrapTrans(trans, dcType);
+                    break;
+                case EmbedsOpenTran:
+                    var openTran = NewOpenTran(dcType);
+                    openTran.loadFields(r, SavedWithVersion);
+                    _Open = true;
+                    OpenTran = openTran;
+                    Trans = openTran.Trans;
+                    break;
+                default:
+                    // The length of an unknown part is unknown too, so reading cannot go on.
+                    throw new InvalidOperationException("Unknown embedded transaction tag " + embedded);
             }
         }
 
